The training scene always comes with the full scenario: every task is built and placed in the runner's list, from the empty start task through to the teleport at the exit. To try or test one step, such as the screwdriver task or the alarm, you have to play through everything before it. Build should optionally take the names of the tasks the runner is to hold. The surrounding scene should stay exactly as it is, so positions and objects do not shift. With no names, the full scenario should be built as today. A name that matches no task should be an error rather than being silently ignored.

Today `Build` takes no arguments. Every task is created through the `Task<T>` helper, which creates a GameObject under the runner, adds the task component and appends it to `runner.tasks`. The runner therefore always holds all ten tasks, in creation order. Anyone who wants to exercise a single step has to get through every task before it, because those tasks are in the list too. That covers a test of the `ToolPositionTask`, the `SimulationEventTask` with its two triggers, or the teleport at the end.

The natural place to select tasks is `Task<T>` itself, since every task already passes through it with its name. I will make `Build` take `params string[] tasks`. The existing calls `ScenarioScene.Build()` in the program and in the tests then compile unchanged and pass an empty array. I will treat an empty array, or an explicit null, as "all tasks", so those callers get exactly the scene they get now.

I considered creating only the selected tasks and skipping the rest entirely. That does not work with the way `Build` is written. The code after each `Task<T>` call uses the returned task straight away: `start.gameObject`, `wait.gameObject`, `button.interactable`, `alarm.transform` and so on. Returning null would mean guarding every block. It would also change which scene objects exist, for example the work light, cabinet, panel cover and tool slot, so a test of one task would run in a different scene from the full scenario.

So every task is still built, but a task outside the selection has its GameObject switched off and never joins `runner.tasks`. The order matters here. `At` creates the object under the runner, which is active, so adding the component first would let the task's Awake and OnEnable run before it is switched off. I deactivate the GameObject first and only then add the component. The add-ons attached later in `Build` also land on the inactive object, and reflection through `Set` still fills their fields. Child objects such as `AlarmKey` and `AlarmZone` are switched off along with their task. Objects created with a null parent, like `WorkLight`, `Cabinet`, `PanelCover`, `ToolSlot`, `SlotOutline` and `ExitPoint`, stay where they are, so the geometry is identical in both cases.

Passing the selection down as a parameter would touch every one of the ten `Task<T>` calls. Instead I hold it in a static `selected` set for the duration of `Build`. Next to it sits a static `built` list of task names in creation order, which `Task<T>` appends to. `Build` assigns `selected` and clears `built` at the start. Each call therefore starts clean even if an earlier call threw, and `Program.NewScene()` already discards the previous scene.

The selection is a `HashSet<string>` built with default (ordinal) string comparison. Names must match exactly, and the names are the GameObject names already in the file: "Start", "Wait", "LookAtBoard", "GoToMarker", "PressButton", "ScrewPanel", "ClearPanel", "StoreScrewdriver", "RaiseAlarm", "TeleportToExit". The order of the arguments has no effect. The runner's list still follows creation order, so `Build("ClearPanel", "ScrewPanel")` gives the runner ScrewPanel then ClearPanel, as in the full scenario. Duplicated names collapse in the set.

A misspelt name is the main risk. Nothing would fail, and the runner would just be shorter than expected. At the end of `Build`, when a selection was given, I copy it into a list, remove every name found in `built`, reset `selected` to null, and throw if anything remains. The exception is a `System.ArgumentException` naming the unknown tasks, with "tasks" as the parameter name. I write `System.` in full rather than importing the namespace, because the file uses `Object.DestroyImmediate` and an import would make `Object` ambiguous. Because every given name must match, a non-empty selection always leaves at least one task in the runner, so an empty runner cannot arise this way.

Two examples. With `Build()`, `selected` is null, every `Task<T>` call keeps its GameObject active and adds its task, and `runner.tasks` holds ten entries from Start to TeleportToExit, as now. With `Build("RaiseAlarm")`, the other nine task objects are inactive and `runner.tasks` holds only the `SimulationEventTask`. Its `TriggerSimulationEvent`, the Space key trigger and the sphere zone around (-0.5, 1.4, 2.6) are all still wired as before. With `Build("RaiseAlarms")`, the scene is built and then an `ArgumentException` reports that no task is named RaiseAlarms.

One side effect is worth stating. With a selection, the work light stays hidden if "Start" is not selected, because its `EnableOnCompleteAddOn` never runs. Likewise the cover stays kinematic unless "ScrewPanel" runs. That is the honest state of a scenario that skips those steps, and it is the same state the scene starts in today.

The class summary needs updating, since "the tasks are added to the runner in the order they are created" is only true of the selected ones now. Tests should pin down four things. `Build()` still gives ten tasks in the same order. A single name gives a one-entry list holding the task of that name, while the other task objects exist but are inactive. Two names given in reverse order come back in creation order. An unknown name throws `ArgumentException`.

@@ -13,10 +13,17 @@
 /// <summary>
 /// Build starts a new scene and switches XR on. It then builds the floor, the rig, the shared
 /// prefabs and tools, the lamp and the runner. The tasks are added to the runner in the order they
-/// are created.
+/// are created. When task names are given, only those tasks join the runner; the others are still
+/// built, so the scene around them stays the same, but they are left inactive and out of its list.
+/// A name that matches no task is an error.
 /// </summary>
 public static class ScenarioScene
 {
+	// The names of the tasks the runner is to hold, or null for all of them; set while Build runs.
+	static HashSet<string> selected;
+	// The names of the tasks built so far, in creation order, to check the selection against.
+	static readonly List<string> built = new List<string>();
+
 	/// <summary>
 	/// The position is set after parenting and is a world position, whatever the parent. The
 	/// collider is kept only when asked for.
@@ -44,8 +51,16 @@
 	static T Task<T>(ScenarioRunner runner, string name, Vector3 position) where T : Task
 	{
 		// Each task lies under the runner, and its list follows creation order.
-		var task = At(name, runner.transform, position).AddComponent<T>();
-		runner.tasks.Add(task);
+		var go = At(name, runner.transform, position);
+		built.Add(name);
+		// A task left out of the selection keeps its place in the scene but is switched off before
+		// its component is added, so it never wakes, and it never joins the runner's list.
+		var include = selected == null || selected.Contains(name);
+		if (!include)
+			go.SetActive(false);
+		var task = go.AddComponent<T>();
+		if (include)
+			runner.tasks.Add(task);
 		return task;
 	}
 
@@ -64,8 +79,11 @@
 		return New(name, parent).AddComponent<ParticleSystem>();
 	}
 
-	public static void Build()
-	{
+	public static void Build(params string[] tasks)
+	{
+		// With no names every task joins the runner.
+		selected = tasks != null && tasks.Length > 0 ? new HashSet<string>(tasks) : null;
+		built.Clear();
 		Program.NewScene();
 		// The training scene runs on the headset.
 		XRSettings.enabled = true;
@@ -210,5 +228,15 @@
 		// The exit point is a 2 × 2 m pad on the floor, 6 m ahead, with a collider.
 		var exitPoint = Cube("ExitPoint", null, new Vector3(0, 0.02f, 6), new Vector3(2, 0.04f, 2), true).AddComponent<TeleportingPoint>();
 		Set(exit, "teleportingPoint", exitPoint);
+
+		// Every name asked for must match a task, or a typo would leave the runner short without notice.
+		if (selected != null)
+		{
+			var unknown = new List<string>(selected);
+			unknown.RemoveAll(built.Contains);
+			selected = null;
+			if (unknown.Count > 0)
+				throw new System.ArgumentException("No task is named " + string.Join(", ", unknown.ToArray()) + ".", "tasks");
+		}
 	}
 }
